Storing a product registration and sending it on are two separate operations on this client. A user who fills in the details and submits them needs both, so each caller has to chain the calls, get the order right and decide what a failure or cancellation between them means. The registration client class should offer one operation that stores the registration and then sends it, returning the server's reply. Nothing may be sent if storing fails or the call is cancelled first; cancellation gives an empty string, and other errors reach the caller. The existing operations must behave as they do now.

The client has two write operations that know nothing of each other. Save issues a PUT to "WebServices/EndUserPortalRegistration", and ProductRegistration issues a POST to "WebServices/EndUserPortalRegistration/Send". The comment on Save says outright that it only stores and that sending goes through the other method. Each is fine alone, but submitting a registration normally means doing both, and that combination has no home here.

Leaving it to callers is awkward because the two methods treat trouble differently. The header comment says that Save hands back the IHttpClient task directly, so its handlers only see failures raised before that task exists. ProductRegistration awaits its POST, so cancellation during the request turns into an empty string. A caller who chains them has to handle a faulted task from the first step and an empty string from the second, for what the user sees as a single action.

I want one public method, SaveAndSend, that takes the same registration and token as the other two and returns Task<string> like ProductRegistration. It awaits the PUT, checks the token, then awaits the POST and returns its reply. Cancellation anywhere gives string.Empty, matching the existing send, and any other exception is logged and rethrown in the way the class already does it. The name says which two steps happen and in which order.

The tempting shortcut is to have the new method call Save and then ProductRegistration. I do not want that. Save has its own OperationCanceledException handler, and if the client throws before producing a task, Save probably ends quietly, which a combined method would mistake for a successful store. It would also log three calls for one operation, and an error in the sending half would be logged twice on its way out.

Another option is a boolean on ProductRegistration that asks for storing first. Adding an optional parameter to the existing method would change its signature, which the class has to match for the interface it implements. An overload with a bool in second position avoids that, but a call passing the bare default literal as the second argument could then fit either a CancellationToken or a bool, and I would rather not risk an ambiguous call. A separate name has neither problem and reads better at the call site.

To avoid a second copy of each request, I move the PUT into a private Store and the POST into a private Send. Save returns Store(registration, token), and ProductRegistration awaits Send(registration, token). The arguments are the ones used now: the operator's ServerUrl read at call time, the same two paths, the registration and the token. Both operations therefore issue the same requests as before, and the combined one cannot drift away from them.

One detail matters in those helpers: they must not be async. Save currently lets an exception thrown before the task exists, for example while reading globalData.Operator.ServerUrl, reach its own catch blocks synchronously. An async Store would capture that exception in the returned task, so Save would neither log it nor throw it directly. Plain methods that return the client's task keep that timing exactly as it is, and I note this in a comment because the difference is easy to lose later.

Take a registration for which the server answers the send with "OK". With the present lines a caller awaits Save, then awaits ProductRegistration, and gets "OK" after one PUT and one POST, with two information entries in the log. With SaveAndSend the caller awaits once, the same PUT and POST go out in the same order, the result is "OK", and there is one information entry. Callers who keep using the two separate methods see no difference.

Now take a token that is cancelled while the PUT is running, and assume the client reports that as an OperationCanceledException. Today the task from Save faults and the exception lands in the caller, who must catch it to avoid going on to the send. In SaveAndSend the await raises it inside the try block, the handler returns an empty string, and no POST is made. If the cancellation arrives just after the PUT has finished, ThrowIfCancellationRequested leads to the same result without relying on how the client treats a token that is already cancelled.

Partial completion cannot be avoided with two requests. If the PUT succeeds and the POST fails, the registration has been stored but not sent, and the exception reaches the caller. I do not try to undo the store: the details are what the user entered, and ProductRegistration can repeat the send alone. An empty result likewise does not say whether storing had already happened, so the documentation on the method states that. All this assumes that the task from Put faults when the server rejects the request, which is probably so but should be checked against the client.

Several comments need to follow. The header says every method logs the call first, which would be false once private helpers exist, so it becomes every public method, and it names SaveAndSend beside ProductRegistration as awaiting its requests. The summaries of ProductRegistration and Save should point to the combined operation. The interface is defined elsewhere, so code that holds only IEndUserPortalRegistration probably needs a matching member there before it can use this; until then the method is available on the class itself.

Tests with a substitute client should pin down the order and the stopping points. A successful call makes the PUT before the POST, passes the same registration to both and returns the reply. A failing PUT means no POST and the original exception. A failing POST surfaces its exception after exactly one PUT. Cancellation during the PUT, and between the two requests, yields an empty string with no POST. For Save, one further test should confirm that an exception thrown by the client before it returns a task is still thrown synchronously.

@@ -1,9 +1,9 @@
 /*
  * Reads, stores and sends a single registration record through the server at the operator's
  * ServerUrl. Get and Save return the IHttpClient task directly, so their handlers see only
- * failures raised before that task exists. ProductRegistration awaits its POST and so also handles
- * failures during the request. Every method logs the call first, and any non-cancellation error is
- * logged with the same text and rethrown.
+ * failures raised before that task exists. ProductRegistration and SaveAndSend await their requests
+ * and so also handle failures during them. Every public method logs the call first, and any
+ * non-cancellation error is logged with the same text and rethrown.
  */
 using System;
 using System.Threading;
@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Awaited, so a cancellation at any point during the send is caught and returns an empty
-    /// string instead of the server's reply.
+    /// string instead of the server's reply. Only the send request is made here; SaveAndSend
+    /// stores the registration first.
     /// </summary>
     public async Task<string> ProductRegistration(ClientCommon.WebServiceModels.Settings.EndUserPortalRegistration registration, CancellationToken token = default)
     {
@@ -72,11 +73,7 @@
             logger.LogInformation(this.GetFullName() + "(" + registration.ToJson() + ")");
             // The await has no ConfigureAwait(false), so the catch handlers below run on the
             // caller's captured context if one exists.
-            return await client.Post<string>(
-                globalData.Operator.ServerUrl,
-                "WebServices/EndUserPortalRegistration/Send",
-                registration,
-                cancellationToken: token);
+            return await Send(registration, token);
         }
         catch (OperationCanceledException)
         {
@@ -93,18 +90,14 @@
     
     /// <summary>
     /// Save only stores the registration with PUT. Sending it goes through ProductRegistration on
-    /// the separate Send path.
+    /// the separate Send path, or through SaveAndSend, which does both in one call.
     /// </summary>
     public Task Save(ClientCommon.WebServiceModels.Settings.EndUserPortalRegistration registration, CancellationToken token = default)
     {
         try
         {
             logger.LogInformation(this.GetFullName() + "(" + registration.ToJson() + ")");
-            return client.Put(
-                globalData.Operator.ServerUrl,
-                "WebServices/EndUserPortalRegistration",
-                registration,
-                cancellationToken: token);
+            return Store(registration, token);
         }
         catch (OperationCanceledException)
         {
@@ -118,4 +111,59 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Stores the registration and, once that has succeeded, sends the same registration. If
+    /// storing fails, nothing is sent. If sending fails, the registration stays stored and
+    /// ProductRegistration can repeat the send alone.
+    /// </summary>
+    /// <returns>
+    /// The server's reply to the send, or an empty string after a cancellation. An empty string
+    /// does not tell whether the registration had already been stored.
+    /// </returns>
+    public async Task<string> SaveAndSend(ClientCommon.WebServiceModels.Settings.EndUserPortalRegistration registration, CancellationToken token = default)
+    {
+        try
+        {
+            logger.LogInformation(this.GetFullName() + "(" + registration.ToJson() + ")");
+            await Store(registration, token);
+            // A cancellation that arrives after the PUT has finished must still prevent the send.
+            token.ThrowIfCancellationRequested();
+            return await Send(registration, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return string.Empty;
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, this.GetFullName() + "(" + registration.ToJson() + ")");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Issues the PUT that stores the registration. Deliberately not async, so that a failure
+    /// raised before the task exists is thrown straight into the handlers of Save.
+    /// </summary>
+    private Task Store(ClientCommon.WebServiceModels.Settings.EndUserPortalRegistration registration, CancellationToken token)
+    {
+        return client.Put(
+            globalData.Operator.ServerUrl,
+            "WebServices/EndUserPortalRegistration",
+            registration,
+            cancellationToken: token);
+    }
+
+    /// <summary>
+    /// Issues the POST that sends the registration and yields the server's reply.
+    /// </summary>
+    private Task<string> Send(ClientCommon.WebServiceModels.Settings.EndUserPortalRegistration registration, CancellationToken token)
+    {
+        return client.Post<string>(
+            globalData.Operator.ServerUrl,
+            "WebServices/EndUserPortalRegistration/Send",
+            registration,
+            cancellationToken: token);
+    }
 }
